The Options dialog gives no sign of what has been edited. Once a value is changed in the grid it looks like every other value, and the only way back is to remember and retype it, or to cancel and lose all the other edits too. While the dialog is open, options whose value differs from the one it started with should stand out, and the user should be able to put the selected option back to that value without touching the rest. What OK stores and what Cancel discards should stay as they are.

The grid asks each option's descriptor three questions that matter here: whether the value can be reset, how to reset it, and whether it differs from its default. Today the answers are fixed. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. The property grid draws a value in bold when ShouldSerializeValue is true, so nothing is ever bold, and an edited option cannot be told from an untouched one.

The information for a better answer already exists. ApplyChanges compares each entry of m_htValues with the entry of the same name in m_htOriginal and skips the ones that are equal. That comparison is exactly what "edited" means to the user. I don't need a notion of factory defaults, which the dialog has no source for; the value it started with is the useful one to go back to.

I want one definition of edited, so the comparison moves into a small private method, IsEdited, which takes the property name. ApplyChanges asks it and so does the descriptor. If each kept its own Object.Equals, the bold marks could one day disagree with what OK writes. The remark about null and boxed values belongs with the comparison and moves along. For ApplyChanges the outcome is the same, since the test is merely negated twice.

Take an int option read as 5 and edited to 50. At present ShouldSerializeValue says false and the row looks plain; ResetValue, if anything calls it, leaves 50 in the table. With the change IsEdited compares 50 with 5 and returns true, so the row is bold and CanResetValue is true. ResetValue puts 5 back, IsEdited turns false, the row is plain again, and ApplyChanges skips the option.

Now take the same option typed from 5 to 5. The two boxed ints are equal by value, so IsEdited is false, there is no bold and nothing to revert. A null string left null behaves the same way. A null turned into an empty string does count as edited, which agrees with how ApplyChanges already treats it. An array type, if an option has one, is compared by reference, so a new array with the same contents would show as edited; again that is what ApplyChanges does today, and I leave it alone.

Answering the descriptor's questions is not enough by itself, because the property grid brings no Reset command of its own to the screen. The toolbar is switched off here and would not offer one anyway. So the dialog needs a visible control, and I add a Revert button at the bottom left, level with OK and Cancel, anchored to the bottom left corner so that it stays put when the form is resized. A context menu would work as well, but it is harder to discover, and the dialog already speaks in buttons.

The grid does have ResetSelectedProperty, which looks like the shortest route. The trouble is a row below an expanded option, such as one part of a compound value. Its descriptor is not one of ours, and resetting only that part depends on the part's own idea of a default, not on the value the dialog started with. So the click handler climbs from the selected row through Parent until it meets an OptionDescriptor and reverts that whole option. If it finds none, as with a root row, or the option isn't edited, it does nothing.

ResetValue passes the stored value to the descriptor's own SetValue, so a reverted value takes the same path as a typed one. The handler calls ResetValue directly and not through the grid, so the grid still shows the old text afterwards. It therefore needs a Refresh to read the value again and drop the bold.

I considered enabling the button only while the selected option is edited. That means following both selection and value events, and it has an awkward corner: text still being typed has not reached the table yet, so the button would be grey just when the user wants it. Left enabled, a click takes the focus from the grid, which probably commits the pending text first, and the revert then undoes it. A click on an unchanged option is harmless, and the bold type already shows where the button has something to do.

The application creates the dialog with its options inside a using block, and that constructor call needs no change. A test should pin down that an edited option answers true to ShouldSerializeValue and CanResetValue, that reverting one of two edited options leaves the other edited, and that ApplyChanges returns false when the only edit has been reverted. A manual check of the selection after the refresh, and of a compound option if there is one, is worth doing too.

@@ -44,6 +44,7 @@
 		/// </summary>
 		private ArrayList m_alProperties = new ArrayList();
 		private PropertyGrid m_Grid = null;
+		private Button m_RevertButton = null;
 		private Button m_OKButton = null;
 		private Button m_CancelButton = null;
 
@@ -73,6 +74,7 @@
 		private void InitializeComponent()
 		{
 			m_Grid = new PropertyGrid();
+			m_RevertButton = new Button();
 			m_OKButton = new Button();
 			m_CancelButton = new Button();
 			SuspendLayout();
@@ -84,6 +86,13 @@
 			m_Grid.PropertySort = PropertySort.Alphabetical;
 			m_Grid.ToolbarVisible = false;
 
+			m_RevertButton.Name = "RevertButton";
+			m_RevertButton.Text = "Revert";
+			m_RevertButton.Location = new Point(8, 416);
+			m_RevertButton.Size = new Size(75, 23);
+			m_RevertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_RevertButton.Click += new EventHandler(RevertButton_Click);
+
 			m_OKButton.Name = "OKButton";
 			m_OKButton.Text = "OK";
 			m_OKButton.Location = new Point(316, 416);
@@ -102,6 +111,7 @@
 			CancelButton = m_CancelButton;
 			ClientSize = new Size(480, 448);
 			Controls.Add(m_Grid);
+			Controls.Add(m_RevertButton);
 			Controls.Add(m_OKButton);
 			Controls.Add(m_CancelButton);
 			FormBorderStyle = FormBorderStyle.Sizable;
@@ -124,9 +134,7 @@
 			foreach (PropertyInfo pi in m_alProperties)
 			{
 				object value = m_htValues[pi.Name];
-				// Object.Equals handles null on either side and compares boxed values by value, so
-				// an int edited from 5 back to 5 counts as unchanged.
-				if (Object.Equals(value, m_htOriginal[pi.Name]))
+				if (!IsEdited(pi.Name))
 				{
 					continue;
 				}
@@ -144,6 +152,34 @@
 			// false.
 			m_Options.HostTimeoutChanged = bTimeoutChanged;
 			return bChanged;
+		}
+
+		/// <summary>
+		/// True if the value in the grid differs from the one in m_htOriginal.
+		/// </summary>
+		private bool IsEdited(string strName)
+		{
+			// Object.Equals handles null on either side and compares boxed values by value, so
+			// an int edited from 5 back to 5 counts as unchanged.
+			return !Object.Equals(m_htValues[strName], m_htOriginal[strName]);
+		}
+
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			// A row below an expanded option has a descriptor of its own; the whole option is
+			// reverted then.
+			GridItem item = m_Grid.SelectedGridItem;
+			while (item != null && !(item.PropertyDescriptor is OptionDescriptor))
+			{
+				item = item.Parent;
+			}
+			if (item == null || !item.PropertyDescriptor.CanResetValue(m_Grid.SelectedObject))
+			{
+				return;
+			}
+			item.PropertyDescriptor.ResetValue(m_Grid.SelectedObject);
+			// The value was not changed through the grid, so the grid has to read it again.
+			m_Grid.Refresh();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -223,12 +259,15 @@
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return m_pi.PropertyType; } }
 			/// <summary>
-			/// With reset turned off and serialization always false, the grid offers no Reset and
-			/// shows no value in bold as changed from its default.
+			/// The value in m_htOriginal takes the place of a default: the grid shows a value that
+			/// differs from it in bold, and the Revert button puts it back.
 			/// </summary>
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return m_Dlg.IsEdited(m_pi.Name); }
+			public override void ResetValue(object component)
+			{
+				SetValue(component, m_Dlg.m_htOriginal[m_pi.Name]);
+			}
+			public override bool ShouldSerializeValue(object component) { return m_Dlg.IsEdited(m_pi.Name); }
 
 			public override object GetValue(object component)
 			{
